When a test reaches for a private field or handler of the main window that has been renamed, it fails with a bare null reference, and a handler's own failure arrives buried in a reflection wrapper. Failures should name the missing member or show the handler's real exception, so the cause is clear at once.

Both helpers look a member of FormMSCfg up by a string, and the compiler checks none of these strings. Field dereferences the result of GetField straight away, and Call does the same with GetMethod. When a private member is renamed in the window, both lookups return null and the test stops with a NullReferenceException that does not say which name was asked for. Call has a second weakness, which its own comment admits: whatever the window's method throws comes out as a TargetInvocationException, whose message only says that the target of an invocation threw.

The framework already has exceptions for the first case. MissingFieldException and MissingMethodException take a class name and a member name and build the message from them, so I need no wording of my own. For the second case I want the inner exception itself to leave Call. A plain throw of InnerException would restart its stack trace in the helper and lose the line in the window that failed, so I rethrow it through ExceptionDispatchInfo, which keeps the original trace. Asking Invoke not to wrap at all would be shorter, but that binding flag exists only on newer runtimes, and I would have to check which one these tests target.

Take Field<Panel>("panelAdjustin"), a misspelt name: today it gives a NullReferenceException without the name; afterwards it gives a MissingFieldException carrying FormMSCfg and panelAdjustin. If a called handler throws an IOException, Call gives a TargetInvocationException today and the IOException itself afterwards. Any test that expects the wrapper would notice this, so that still has to be checked, though it is unlikely because the wrapper says nothing useful.

Only the failing paths differ. A wrong T still fails on the cast, and an overloaded name still makes GetMethod throw before anything is invoked. Arguments that do not fit the method are refused by Invoke with exceptions other than TargetInvocationException, so they pass the catch untouched. Only one wrapper is taken off, so a method that itself throws a TargetInvocationException still shows it. A test of the helpers should pin down the missing name in both messages and the type of the rethrown exception.

@@ -41,12 +41,14 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of the window by its exact name; an unknown name makes
-        /// GetField return null and the read throw, and a wrong T throws on the cast.
+        /// Reads a private instance field of the window by its exact name; an unknown name throws
+        /// a MissingFieldException that names it, and a wrong T throws on the cast.
         /// </summary>
         public T Field<T>(string name)
         {
-            return (T)typeof(FormMSCfg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(FormMSCfg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(typeof(FormMSCfg).FullName, name);
+            return (T)field.GetValue(Form);
         }
 
         /// <summary>
@@ -54,9 +56,18 @@
         /// </summary>
         public void Call(string method, params object[] args)
         {
-            // An exception thrown by the called method arrives wrapped in a
-            // TargetInvocationException, and a name with overloads makes GetMethod throw.
-            typeof(FormMSCfg).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            // A name with overloads makes GetMethod throw.
+            MethodInfo target = typeof(FormMSCfg).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (target == null) throw new MissingMethodException(typeof(FormMSCfg).FullName, method);
+            try
+            {
+                target.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Throws the called method's own exception, with the stack trace it had there.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         // the trees CreateTrees makes for every edition of the tool
